Tests that run one after another in the same run can still see each other's leftovers. Start says the registry is only overwritten, so any value an earlier test wrote under the agent key that this test does not set is read again. The x64 plug-in folder is created under a capitalised "Monitoring" that the cleanup never removes. RunService aborts the service and register threads without waiting for them to end. Each test should begin from a clean layout and registry, and no thread from an earlier test should still be running when the next one starts.

The tests share one static state. Dir is fixed for the whole run, Global's fields are static, and parallel runs are turned off at the assembly level, so tests run one after another on the same folder and the same Mono registry under Dir + "registry". Start is meant to put all of that back to a known state before each test. Today it does so only partly, and in three separate ways, which is why I treat this as one isolation fix.

The first gap is the registry. The comment says it outright: "The registry is not cleared, only overwritten." Start sets AgentInstallDir and AgentLogLevel on RegistryUtil.GetRegKey() and PluginDCInterval on its Monitoring subkey. Any other value that a test writes under that key stays there for every later test. Global.Init reads the registry straight after these keys are set, so it probably picks up such a value too. That makes a test's result depend on which tests ran before it.

The fix is to delete the agent's key tree before creating it again. Registry.LocalMachine.DeleteSubKeyTree(RegistryUtil.GetRegKey(), false) removes the key and its Monitoring subkey in one call. The false argument matters for the first test of a run, when the key does not exist yet: with false the call returns quietly instead of throwing. This is safe only because the static constructor points MONO_REGISTRY_PATH into Dir before Start first touches the registry. The tree being deleted is the test's own copy, not any real agent setup, and I say so in the comment.

I considered deleting the individual values instead of the whole tree. That only works for names I already know about, and the problem is exactly the names I do not know about. I also considered wiping Dir + "registry" as a folder. That relies on Mono's storage layout, which the registry API hides. Deleting the subkey tree uses the same API the tests already use and removes everything under the agent key.

The second gap is a typo that only shows up on a case-sensitive file system. Three CreateDirectory calls use "monitoring". The x64 one uses Dir + "Monitoring/bin/Pluginbin/x64". On Linux under Mono that is a separate tree. The Directory.Delete of Dir + "monitoring" never touches it. More importantly, the folder the service looks in is probably "monitoring/bin/Pluginbin/x64", which then never exists. For example, today Start leaves both Dir/monitoring/bin/Pluginbin and a separate Dir/Monitoring/bin/Pluginbin/x64. After the fix there is one tree, Dir/monitoring/bin/Pluginbin/x64, and the next Start deletes it with the rest. Whether the service indeed uses the lower-case path still has to be checked against how Global builds its folders. Every other path in this helper, including Plugin's "monitoring/Plugins/", uses lower case, so lower case is almost certainly what was meant.

The third gap is in RunService. After the condition holds, or after 60 seconds, and one more second of sleep, it calls service.Abort() and then reads the private registerThread field by reflection and aborts that too. Abort only raises ThreadAbortException in the target thread. The thread can still run finally blocks, or sit in a wait the abort has not reached yet, after Abort returns. RunService returns at once. The next test's Start then deletes Dir + "monitoring" and rewrites the registry while an earlier loop may still be writing into Details or the register files. The result can be a Directory.Delete that fails on a file still being written, or a stray file that shows up in the next test's folders.

The fix is to abort each thread and then Join it, so RunService returns only once both threads have ended. I put the pair into a small private static helper in the class. It is called once for the service thread and once for the thread read from registerThread. The reflection expression stays exactly as it is today, only moved into the call. Nothing outside the class sees the helper. The callers, which pass a Func<bool> such as the Written checks or the Directory.GetFiles count, keep the same signature and get the same behaviour up to the point of stopping.

The order of the two stops is kept. The service thread is stopped first because RunPlugins is what starts the register thread. Reading the field after the service thread has ended also means the reference cannot change under us. If the field is still null because RunPlugins never got that far, the old line would throw a NullReferenceException on .Abort(), and the new call throws the same exception inside the helper. I am not adding a guard there. That case already fails the test today and should keep doing so.

Join needs a bound, or a thread that never ends would hang the whole run. Start writes "scripttimeout":20 into info.config, so a plug-in process that the loop waits on should end within 20 seconds. I join for 30 seconds, which is comfortably longer. If Join returns false, the helper fails the test through Xunit's Assert.True with a message naming the thread's ManagedThreadId. This sharpens the helper: a leak that used to pass silently now shows up in the test that caused it, not as a confusing failure in a later one. No existing check is loosened.

Two comments also change so they stay true. The comment above Start's cleanup now says that both the layout and the agent's registry key are cleared. The comment above RunService now says the loops are ended and waited for. The comment about polling every 200 ms for at most 60 seconds and then sleeping one more second still describes the loop, and I leave it as it is.

A test should pin down each of these points. First, write an extra value under RegistryUtil.GetRegKey(), call Start again, and check that the value is gone. Second, after Start, Directory.Exists(TestAgent.Dir + "monitoring/bin/Pluginbin/x64") should be true, and on Linux the upper-case "Monitoring" folder should not exist. Third, after RunService returns, both threads should report IsAlive false, which the helper now asserts itself.

@@ -34,7 +34,8 @@
     // A new layout and registry, then the service's start up to its plug-in key
     internal static void Start()
     {
-        // Clears what an earlier test left. The registry is not cleared, only overwritten.
+        // Clears what an earlier test left: the layout here and the agent's registry key below,
+        // so that no folder, file or value written by an earlier test is read by this one.
         if (Directory.Exists(Dir + "monitoring"))
         {
             Directory.Delete(Dir + "monitoring", true);
@@ -42,9 +43,15 @@
         Directory.CreateDirectory(Dir + "monitoring/logs/Details");
         Directory.CreateDirectory(Dir + "monitoring/Plugins");
         Directory.CreateDirectory(Dir + "monitoring/bin/Pluginbin");
-        Directory.CreateDirectory(Dir + "Monitoring/bin/Pluginbin/x64");
+        // Lower-case "monitoring" like the lines above: the file system is case-sensitive, so
+        // "Monitoring" would be a second tree that the deletion above never clears.
+        Directory.CreateDirectory(Dir + "monitoring/bin/Pluginbin/x64");
         // Written in UTF-16, the same encoding ReadJson reads.
         File.WriteAllText(Dir + "monitoring/bin/Pluginbin/info.config", "{\"scripttimeout\":20,\"DisablePlugin\":\"NO\"}", Encoding.Unicode);
+        // Removes the whole key, its Monitoring subkey included, so values an earlier test set
+        // and this one does not are gone rather than read again by Init. MONO_REGISTRY_PATH keeps
+        // this inside Dir. Passing false lets the first test run before the key exists.
+        Registry.LocalMachine.DeleteSubKeyTree(RegistryUtil.GetRegKey(), false);
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryUtil.GetRegKey()))
         {
             key.SetValue("AgentInstallDir", Dir);
@@ -97,6 +104,7 @@
     }
 
     // Runs the service's loops until the condition holds and the round has ended, then ends them
+    // and waits until both threads have stopped, so none of them runs into the next test
     internal static void RunService(Func<bool> until)
     {
         DataCollection dataCollection = new DataCollection();
@@ -111,7 +119,22 @@
             Thread.Sleep(200);
         }
         Thread.Sleep(1000);
-        service.Abort();
-        ((Thread)typeof(DataCollection).GetField("registerThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dataCollection)).Abort();
+        // The service thread is stopped first, since RunPlugins is what starts the register
+        // thread; its field is read once that thread has ended and can no longer change it.
+        Stop(service);
+        Stop((Thread)typeof(DataCollection).GetField("registerThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dataCollection));
+    }
+
+    // Aborts a thread and waits for it to end. Abort only raises ThreadAbortException in the
+    // thread, which may still run finally blocks or sit in a wait the abort has not reached yet;
+    // without the wait it could still write into the layout or registry after the next test's
+    // Start has reset them.
+    static void Stop(Thread thread)
+    {
+        thread.Abort();
+        // Thirty seconds is longer than the scripttimeout of 20 that Start writes to info.config,
+        // so a plug-in run the abort cannot interrupt still ends within it. A thread still alive
+        // after that fails this test rather than leaking into the next one.
+        Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "Thread " + thread.ManagedThreadId + " did not stop after Abort.");
     }
 }
